When the tutorial battle test fails to reach the cut scene, its failure message gives the state of a single pad from the second step. A stall on any other pad, or an exit to some other scene, leaves nothing useful to read. The message should say which scene the game is in and show the live pads of every step the player must touch.

The assertion that the battle ends in cutScene0 carries a long message meant to show where the battle stalled. Its pad part is built entirely from battle.step2Pads[1]: whether it is live, its status, type, direction and position. Yet Play says in its own comment that four step lists hold pads the player must touch. If the battle sticks on a pad from step4Pads, step5Pads or step6Pads, or on another pad of step2Pads, the message describes a pad that has nothing to do with the stall. It also never names the loaded scene, so leaving for the wrong scene reads much like staying put.

I want the message to cover the same four lists that Play works through. Repeating the existing chain of concatenations for each pad would make an already unwieldy expression unreadable, so a small helper describes one list and an overload joins the four results, one line per list. I leave Play itself alone: the order in which it considers pads probably decides which one is touched, and a reporting improvement has no business near that. The price is that the four lists are named in two spots, which sit next to each other.

Take a stall where pad 0 of step5Pads is live, a SLICE pad pointing RIGHT at (100, 200), and no other pad is live. Today the message says False for step2Pads[1] followed by that pad's own status, type, direction and position, and nothing about step five. With the helper, the step5 line reports 1 live pad out of the list's total and then gives [0] with its status, SLICE, RIGHT and the position, while the other three lines report 0 live. If the game instead ends up in a scene called, say, home, the message now opens with that name.

Only live pads are spelled out, because those are the ones a player could act on; the rest show up in the count. This means that step2Pads[1] no longer has its status printed when it is not live, which I accept, since its absence from the listed indices already says so. There is a second reason: the message is an ordinary argument, so it is built even when the assertion holds and the battle scene is gone. Checking IsLive first keeps the helper from reading the position of pads that are probably torn down by then. An empty list simply gives 0 of 0.

The condition stays exactly as strict, and so do the checks on step 30 and the GATCHAR status after it. The steps seen, the current step, padTouchPossible, stageStatus, padRadius and the first three exceptions all remain in the message. The comment above the assertion speaks of one pad's state, so it has to change too. I don't think the wording needs a test of its own; what matters is that the passing run still builds the message without throwing.

@@ -18,6 +18,31 @@
 	public TutorialTests(ServerFixture fixture) : base(fixture, "pupil")
 	{
 		server.world.data.player.tutorialStatus = TutorialStatus.NONE;
+	}
+
+	/// <summary>The pads of the four step lists the player must touch, one line per list.</summary>
+	static string DescribePads(CombatTutorial battle)
+	{
+		return string.Join("\n",
+			DescribePads("step2", battle.step2Pads),
+			DescribePads("step4", battle.step4Pads),
+			DescribePads("step5", battle.step5Pads),
+			DescribePads("step6", battle.step6Pads));
+	}
+
+	/// <summary>One step list: how many of its pads are live, then each live pad by its index.</summary>
+	static string DescribePads(string step, IEnumerable<TutorialPad> pads)
+	{
+		List<TutorialPad> all = pads.ToList();
+		var live = new List<string>();
+		for (int i = 0; i < all.Count; i++)
+		{
+			TutorialPad pad = all[i];
+			// Only a live pad can be touched, so the others are merely counted.
+			if (pad.IsLive())
+				live.Add("[" + i + "] " + pad.status + " " + pad.padType + " " + pad.direction + " " + pad.screenPos);
+		}
+		return step + " pads " + live.Count + " of " + all.Count + " live" + string.Concat(live.Select(text => ", " + text));
 	}
 
 	/// <summary>One move of a player going through the tutorial battle.</summary>
@@ -64,9 +89,13 @@
 			Play(fight, battle);
 		}
 
-		// The failure message records the steps seen and one pad's state to show where the battle
-		// stalled.
-		Assert.True("cutScene0" == Application.loadedLevelName, "steps " + string.Join(",", seen) + " at " + battle.playStep + " pad " + battle.step2Pads[1].IsLive() + " " + battle.step2Pads[1].status + " " + battle.step2Pads[1].padType + " " + battle.step2Pads[1].direction + " " + battle.step2Pads[1].screenPos + " touch " + fight.padTouchPossible + " " + fight.stageStatus + "\n" + "radius " + fight.padRadius + " " + string.Join("\n", PlayerLoop.exceptions.Take(3)));
+		// The failure message records the scene, the steps seen and the live pads of every touched
+		// step list to show where the battle stalled.
+		Assert.True("cutScene0" == Application.loadedLevelName,
+			"scene " + Application.loadedLevelName + " steps " + string.Join(",", seen) + " at " + battle.playStep
+			+ " touch " + fight.padTouchPossible + " " + fight.stageStatus + " radius " + fight.padRadius + "\n"
+			+ DescribePads(battle) + "\n"
+			+ string.Join("\n", PlayerLoop.exceptions.Take(3)));
 		// Step 30 is expected to be the highest step reached.
 		Assert.Equal(30, seen.Max());
 		Assert.Equal(TutorialStatus.GATCHAR, server.world.PlayerOf("pupil").tutorialStatus);
